InputState should report what each device is doing on the current poll, but it can hold on to old state. If the gamepad is turned off while a button is down, or is unplugged while the keyboard is in use, that button stays down indefinitely, and a press caught at the wrong moment can look new on every poll. When a pad takes over during the device scan, a key pressed just before also counts as new twice. A pad that is off or unplugged should read as released from the next poll, and each key press should register once.

Everything that asks this class about a press compares a Current state with a Last state, and that comparison only means something if the two come from consecutive polls. MapMenu, for example, tests that LeftShoulder is pressed in CurrentGamePadState and released in LastGamePadState. If both fields stop moving, the answer stops moving with them. So the first thing I check is whether every path through Update advances both pairs, and several of them do not.

The clearest case is a disabled pad. In Gamepad mode, Update notices that GamePadEnabled is false and sets InputType to Keyboard, but it still calls UpdateGamePad, which reads the pad once more. From the next poll on, UpdateKeyboard reads the keyboard and returns before it reaches the pad lines. CurrentGamePadState and LastGamePadState then keep whatever that final read left in them, for as long as the pad stays disabled.

Take LeftShoulder going down on exactly that final read. Last has it released and Current has it pressed, and neither changes again, so the MapMenu condition is true on every later poll. If the button is already held instead, both fields say pressed and it looks permanently held. GamePadEnabled is a public field that can be cleared while the game runs, and OptionsScreen reads it to fill in its own gamepad setting, so turning the pad off mid-session is probably an ordinary thing to do.

Unplugging has a milder form of the same fault. GamePadChanged only assigns CurrentGamePadState when the pad is connected. In keyboard mode, with the pad enabled, UpdateKeyboard copies Current to Last and then calls GamePadChanged, which leaves Current alone if the pad has gone. A D-pad direction held at the moment of unplugging is therefore down in both fields on every poll afterwards. UIStack waits for MenuDownHold and MenuUpHold to be false, so a stuck direction probably upsets menu repeat there.

The third gap is on the keyboard side, in the scan that runs when InputType is None. As soon as a pad claims input, Update returns before it saves LastKeyboardState or reads the keyboard. Suppose Enter goes down on one poll: Last has it up and Current has it down. If a pad claims input on the next poll, both fields keep those values, and the same Enter press looks new a second time. The player pressed it once.

The first and third have one cause: each branch does its own saving of the old state, and some branches leave out part of it. I could add the missing assignments to each early return, but that keeps the rule spread over several places where the next early return can break it again. I prefer to do the saving once, at the top of Update, before any branch is chosen. UpdateGamePad and UpdateKeyboard then no longer need their own copies, and they only read devices and switch the input mode.

Saving alone does not fix the disabled or unplugged pad, because Current would still keep its old buttons. So Update also sets CurrentGamePadState to an empty state at the start of the poll, and whichever read follows overwrites it if a pad is there. The class already keeps an empty KeyboardState in a private field, and a GamePadState beside it follows the same pattern. With LeftShoulder down when the pad is disabled, the next poll has Last pressed and Current released, and the one after that has both released.

I consider having GamePadChanged store the state of a disconnected pad instead, and reject it. The scan calls it for pads One to Four in turn, so an empty slot at Four would wipe out the reading just taken from a connected pad at One. Clearing once before the scan avoids that: connected pads still overwrite each other in order, and empty slots change nothing. The connection test in GamePadChanged stays as it is, and only its comment has to explain where the empty state comes from.

The check for a disabled pad moves ahead of the branches too, so Gamepad and None both go straight to UpdateKeyboard on the same poll. One visible difference follows: the last pad read after disabling no longer happens, so a button held at that moment reads as released at once. It also means a pad that is both disabled and unplugged leaves InputType at Keyboard, where the present code can pass through None for a poll. Both seem right for a pad the player has turned off.

For the scan, the keyboard has to be read even when a pad wins, but not through KeyboardChanged. That method can set InputType to Keyboard when InputCheckScreen is on, and a key pressed on the same poll would then take the mode back from the pad. A plain Keyboard.GetState into CurrentKeyboardState keeps the pad as the winner. In the Enter example, the claiming poll now has Last down and Current down if the key is still held, so it is no longer new.

Some behaviour I leave alone on purpose. When several pads are connected and none claims input, the last connected one still decides CurrentGamePadState, as it does today; keeping a history per pad is a different change. A pad that is plugged back in with a button held shows up as a fresh press, because the poll before it was empty, and I think that is reasonable. Reading a connected pad in Gamepad mode gives the same pair of states as before.

Tests can pin much of this through the public fields. Put a pressed LeftShoulder into CurrentGamePadState, clear GamePadEnabled, set InputType to Gamepad or None and call Update: Last should show it pressed, Current released, and InputType should be Keyboard. A second Update should leave both released. Starting in Keyboard mode with the pad disabled should give the same result. The unplugged case and the scan case depend on real devices, so they probably need a manual check with a pad attached.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Cleared from configuration at construction; when false, Update moves Gamepad and None
-        /// modes to Keyboard and UpdateKeyboard stops reading the pad.
+        /// modes to Keyboard before reading anything, the pad isn't read, and all its buttons
+        /// count as released.
         /// </summary>
         public bool GamePadEnabled = true;
 		/// <summary>
@@ -62,6 +63,12 @@
         /// input.
         /// </summary>
         private KeyboardState emptykeyboardState = new KeyboardState();
+
+        /// <summary>
+        /// A state with no buttons down and centred sticks; Update starts every poll from it, so a
+        /// pad that can't be read counts as released.
+        /// </summary>
+        private GamePadState emptyGamePadState = new GamePadState();
 
         public InputState()
         {
@@ -439,37 +446,41 @@
 
 		public void Update(float elapsed)
 		{
+            // Both devices move to Last here, whichever branch runs, and the pad starts the poll
+            // with nothing down; a disabled or unplugged pad therefore reads as released instead
+            // of keeping the buttons it had when it was last read.
+            LastGamePadState = CurrentGamePadState;
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentGamePadState = emptyGamePadState;
+
+            // A disabled pad forces keyboard mode from this poll on.
+            if (!GamePadEnabled) InputType = InputType.Keyboard;
+
             if (InputType == InputType.Gamepad)
             {
-                // A disabled pad switches to keyboard mode for later polls, but this poll still
-                // reads the pad.
-                if (!GamePadEnabled) InputType = InputType.Keyboard;
                 UpdateGamePad(elapsed);
-                return;
             }
             else if (InputType == InputType.Keyboard)
             {
                 UpdateKeyboard(elapsed);
-                return;
             }
             else
             {
-                // Last is saved once, then each connected pad overwrites Current in turn; the
-                // first pad with a button down while InputCheckScreen is set takes over, and the
-                // keyboard isn't read on that poll.
-                if (GamePadEnabled)
-                {
-                    LastGamePadState = CurrentGamePadState;
-                    if (GamePadChanged(PlayerIndex.One)) return;
-                    if (GamePadChanged(PlayerIndex.Two)) return;
-                    if (GamePadChanged(PlayerIndex.Three)) return;
-                    if (GamePadChanged(PlayerIndex.Four)) return;
-                }
-                else InputType = InputType.Keyboard;
+                // Each connected pad overwrites Current in turn; the first pad with a button down
+                // while InputCheckScreen is set takes over.
+                if (GamePadChanged(PlayerIndex.One)
+                    || GamePadChanged(PlayerIndex.Two)
+                    || GamePadChanged(PlayerIndex.Three)
+                    || GamePadChanged(PlayerIndex.Four))
+                {
+                    // The keyboard is still read so its key edges stay one poll long, but not
+                    // through KeyboardChanged, which could take the mode back from the pad.
+                    CurrentKeyboardState = Keyboard.GetState();
+                    return;
+                }
 
                 // Reached when no pad claimed input; KeyboardChanged may still switch to keyboard
                 // mode.
-                LastKeyboardState = CurrentKeyboardState;
                 KeyboardChanged();
             }
 		}
@@ -477,9 +488,8 @@
 		private void UpdateGamePad(float elapsed)
 		{
 			// The keyboard is read too so KeyboardChanged can switch to keyboard mode; a
-			// disconnected pad sets None, so the next Update rescans all four pads.
-			LastGamePadState = CurrentGamePadState;
-			LastKeyboardState = CurrentKeyboardState;
+			// disconnected pad sets None, so the next Update rescans all four pads. Update has
+			// already saved both Last states.
 			KeyboardChanged();
 			CurrentGamePadState = GamePad.GetState(ControllerIndex);
 			if (!CurrentGamePadState.IsConnected) InputType = InputType.None;
@@ -487,12 +497,11 @@
 
 		private void UpdateKeyboard(float elapsed)
 		{
-			LastKeyboardState = CurrentKeyboardState;
 			CurrentKeyboardState = Keyboard.GetState();
 			// When enabled, the current pad is still read, so its button press with
-			// InputCheckScreen set switches back to Gamepad.
+			// InputCheckScreen set switches back to Gamepad. A disabled or unplugged pad keeps
+			// the empty state Update gave it.
 			if (!GamePadEnabled) return;
-			LastGamePadState = CurrentGamePadState;
 			GamePadChanged(ControllerIndex);
 		}
 
@@ -516,8 +525,10 @@
 		private bool GamePadChanged(PlayerIndex index)
 		{
 			GamePadState padState = GamePad.GetState(index);
-			// A disconnected pad leaves Current untouched; only D-pad, A, B, X, Y, Back and Start
-			// count as activity, not sticks, shoulders or triggers.
+			// A disconnected pad leaves Current untouched, so an empty slot can't wipe a pad read
+			// earlier in the scan; with no pad connected, Current stays the empty state set by
+			// Update. Only D-pad, A, B, X, Y, Back and Start count as activity, not sticks,
+			// shoulders or triggers.
 			if (padState.IsConnected)
 			{
 				CurrentGamePadState = padState;
